The paper-ball prank has its timing fixed in code. After the throw, the teacher's hit animation comes after half a second. The hurt sound follows 0.3 s after the hit, and the chase begins 8 s after the hit. Tuning the pacing, for example to shorten the long wait before the chase or to line the sound up with a reworked animation, means editing and recompiling the script. These three delays should be adjustable per scene object in the inspector, and negative values should be rejected. With default settings the sequence must play exactly as it does today.

Today `Throw` ends with `Invoke("GetHit", 0.5f)`. `GetHit` then fires the teacher's "hit" trigger and schedules two more calls with literal delays: `Invoke("StartChase", 8f)` and `Invoke("PlaySound", 0.3f)`. The header comment adds these up into a timeline from the throw: hit at 0.5 s, sound at 0.8 s, chase at 8.5 s. The comment in `StartChase` repeats the 8.5 s figure. The numbers are the only part of the scene's pacing that cannot be adjusted without touching code. The throw strength already can be, through the public `forceValue`.

Following that pattern, I want three public floats next to `forceValue`: `hitDelay`, `hurtSoundDelay` and `chaseDelay`. Their initial values are 0.5f, 0.3f and 8f, the current literals. Each gets a summary comment in the same style as `forceValue` and a `[Tooltip]` so a designer sees the meaning in the inspector. Unity fills fields that are absent from existing serialized scene data with the script's initializer values. So any scene that already holds this component picks up exactly today's timings, and nothing about the running game changes until someone edits the values.

I have to decide what each delay is measured from. One option is to express all three relative to the throw, matching how the header comment describes the timeline. The other is to keep the code's existing structure, where the sound and the chase are scheduled from inside `GetHit`. I keep the structure. `hitDelay` runs from `Throw`, while `hurtSoundDelay` and `chaseDelay` run from the hit. This leaves the control flow untouched and only swaps literals for fields. It also matches how a designer thinks about it: the sound and the chase react to the hit, so moving the hit later should carry them along. The field comments and tooltips state the reference point explicitly so nobody assumes throw-relative times.

Two existing comments become wrong or incomplete once the values are configurable. The header's "0.5 s, 0.8 s, 8.5 s" is only true for the defaults. I rewrite it to name the fields, say what each runs from, and give the default timeline as an example. The note in `StartChase` says the chase target is taken 8.5 seconds after the throw. That becomes "hitDelay plus chaseDelay seconds after the throw, 8.5 with the defaults". The observation it makes, that the destination is a snapshot of the player's position at chase start, stays true and stays in place.

Edge cases come down to bad inspector input. A negative delay has no meaning for a staged sequence. I would rather not leave its effect up to how `Invoke` treats negative times. I add an `OnValidate` that clamps each field with `Mathf.Max(0f, …)`, so the inspector cannot hold a negative value. Zero is allowed and simply means "as soon as possible". For example, `chaseDelay` of 0 makes the teacher start chasing on the frame after the hit. I keep `OnValidate` to clamping only, and I leave `Update`, `Start` and the public members other files reach, such as `classRoomTrigger`, untouched. Other code only looks up the component with `FindObjectOfType<ThrowPaperBall>()` and reads `classRoomTrigger`, so new fields cannot disturb those callers.

Two worked cases. With the defaults, `Throw` schedules `GetHit` at 0.5 s. `GetHit` schedules `PlaySound` 0.3 s later and `StartChase` 8 s later, giving 0.8 s and 8.5 s after the throw, the same as today's literals. Now suppose a designer sets `chaseDelay` to 3 and `hurtSoundDelay` to 0.1, leaving `hitDelay` at 0.5. Currently that is impossible without a code change. With the new fields the sound plays at 0.6 s after the throw and the chase begins at 3.5 s. A value of -2 typed into `chaseDelay` is clamped to 0 as soon as it is entered.

A play-mode test should pin down the timing. It should call `Throw` with the default fields and check that the teacher's "hit" trigger has not fired before 0.5 s, and that `chasePlayer` on `NPCFollow` is still false before 8.5 s and true after. A second case should set small custom delays and assert the same ordering at the shifted times. An edit-mode check can assign negative values and confirm they read back as zero after validation.

The order of the two `Invoke` calls inside `GetHit` stays as it is, with chase scheduled before sound. Scheduling order does not decide firing order here, since each call fires at its own delay, but keeping it avoids churn in a method that only needs its literals replaced.

@@ -3,8 +3,9 @@
  * playerPosition, blocks input and plays the throw animation. Throw frees the player and launches
  * the ball along the player's facing with gravity and its collider on. It also activates the
  * parking trigger, advances the objective and swaps the old teacher for the active one. The delays
- * stack from Throw: the hit animation comes at 0.5 s, the hurt sound at 0.8 s and the chase at 8.5
- * s.
+ * are set in the inspector: hitDelay runs from Throw, while hurtSoundDelay and chaseDelay run from
+ * the hit. With the defaults the hit animation comes at 0.5 s, the hurt sound at 0.8 s and the
+ * chase at 8.5 s after the throw.
  */
 using UnityEngine;
 
@@ -19,6 +20,22 @@
     /// </summary>
     public float forceValue = 2.5f;
 
+    /// <summary>
+    /// Seconds between the throw and the teacher's hit animation.
+    /// </summary>
+    [Tooltip("Seconds between the throw and the teacher's hit animation.")]
+    public float hitDelay = 0.5f;
+    /// <summary>
+    /// Seconds between the hit animation and the teacher's hurt sound.
+    /// </summary>
+    [Tooltip("Seconds between the hit animation and the teacher's hurt sound.")]
+    public float hurtSoundDelay = 0.3f;
+    /// <summary>
+    /// Seconds between the hit animation and the start of the chase.
+    /// </summary>
+    [Tooltip("Seconds between the hit animation and the start of the chase.")]
+    public float chaseDelay = 8f;
+
     private GameObject player;
     public GameObject teacher;
     public GameObject teacherOld;
@@ -27,6 +44,14 @@
     void Start()
     {
         player = SingletonForScripts<References>.Instance.player;
+    }
+
+    // Keeps the inspector timings usable: a negative delay has no meaning for this sequence.
+    void OnValidate()
+    {
+        hitDelay = Mathf.Max(0f, hitDelay);
+        hurtSoundDelay = Mathf.Max(0f, hurtSoundDelay);
+        chaseDelay = Mathf.Max(0f, chaseDelay);
     }
 
     // Update is called once per frame
@@ -54,14 +79,14 @@
         SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
         teacherOld.SetActive(false);
         teacher.SetActive(true);
-        Invoke("GetHit", 0.5f);
+        Invoke("GetHit", hitDelay);
     }
 
     private void GetHit()
     {
         teacher.GetComponent<Animator>().SetTrigger("hit");
-        Invoke("StartChase", 8f);
-        Invoke("PlaySound", 0.3f);
+        Invoke("StartChase", chaseDelay);
+        Invoke("PlaySound", hurtSoundDelay);
     }
 
     void PlaySound()
@@ -71,8 +96,8 @@
 
     void StartChase()
 	{
-        // The chase target is the player's position at the moment the chase starts, 8.5 seconds
-        // after the throw.
+        // The chase target is the player's position at the moment the chase starts, hitDelay plus
+        // chaseDelay seconds after the throw (8.5 seconds with the defaults).
         teacher.GetComponent<NPCFollow>()._npcAgent.destination = player.transform.position;
         teacher.GetComponent<NPCFollow>().StartBehavior();
         teacher.GetComponent<NPCFollow>().chasePlayer = true;
